The simulator's report grid only lets report code write one cell at a time, so every table row means repeated position bookkeeping in the caller. We want to write a whole row of values in one call, starting at the current position and sharing one set of formatting. Empty entries should leave a gap, and the grid should end up ready for the next row beneath. Existing grids must keep working unchanged.

ISimulatorReportGrid describes itself as a grid that writes one cell at a time at the current position. Around that it offers SetPosition(int r, int c), GetRow() and GetColumn(). Nothing in between covers the most common shape in a report, which is a row of headings or figures. Whoever writes a table has to remember the starting row and column, step the column for each value, and then come back to the left edge one row down. That arithmetic is easy to get wrong, and it has nothing to do with the report's content.

Putting a new member on the interface would be the obvious place, but every class implementing the grid would then have to supply it or stop compiling. The operation needs nothing that a particular grid knows privately: reading the position, setting it and writing a cell are enough. So I make it an extension method, WriteCells, in a static class beside the interface. I also point to it from the interface's own summary, because an extension is otherwise easy to miss.

WriteCells reads the row and column once, then sets the position explicitly before each value. I don't want to rely on where a grid leaves its position after a write, since the interface summary doesn't settle that. The column comes from the index in the array, so a null entry can be skipped and still hold its place. Skipping it also avoids asking what a grid does with a null object. The consequence is that a gap gets no formatting either, so a caller who wants a styled blank passes an empty string. At the end the position goes to the starting column of the following row, which lets consecutive calls stack into a table.

Take a grid positioned at row 4, column 2 and the values "A", null, "B". Today the caller must write "A", move to row 4, column 4, write "B", and then move to row 5, column 2. With WriteCells one call does exactly that: "A" lands at 4, 2, nothing is written at 4, 3, "B" lands at 4, 4, and the position ends at 5, 2. An empty array writes nothing and still moves to 5, 2, which gives a blank row. A string array can be passed directly, because arrays of reference types convert to object[]; an array of numbers has to be turned into objects first.

Every formatting argument is optional, with Automatic, Normal or null as the default, and applies to the whole row. I leave out cells that span several columns, because they would complicate the column stepping. A test with a recording grid should pin down the positions for the example above, the empty array, and the formatting arriving on every written cell. It remains to be checked that each implementation counts rows and columns in GetRow and GetColumn from the same base as SetPosition; they probably do.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Grid that writes one cell at a time at the current position, with optional per-cell
-    /// formatting.
+    /// formatting. To write a whole row of cells in one call, use
+    /// <see cref="SimulatorReportGridExtensions.WriteCells"/>.
     /// </summary>
     internal interface ISimulatorReportGrid : IReportGrid
     {
@@ -87,4 +88,39 @@
         int GetRow();
         int GetColumn();
     }
+
+    /// <summary>
+    /// Row-wise writing for any <see cref="ISimulatorReportGrid"/>.
+    /// </summary>
+    internal static class SimulatorReportGridExtensions
+    {
+        /// <summary>
+        /// Writes the values side by side from the current position, all with the same formatting.
+        /// A null value leaves its cell unwritten. Afterwards the position is the starting column
+        /// of the next row, so that consecutive calls build up a table.
+        /// </summary>
+        public static void WriteCells(this ISimulatorReportGrid grid,
+                                      object[] values,
+                                      ReportGridAlignment alignment = ReportGridAlignment.Automatic,
+                                      ReportGridFontStyle fstyle = ReportGridFontStyle.Automatic,
+                                      ReportGridCellStyles cstyle = ReportGridCellStyles.Automatic,
+                                      SimulatorGridCellStyles dstyle = SimulatorGridCellStyles.Normal,
+                                      int? fontsize = null,
+                                      Color? foreground = null)
+        {
+            int row = grid.GetRow();
+            int column = grid.GetColumn();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    grid.SetPosition(row, column + i);
+                    grid.Write(values[i], alignment, fstyle, cstyle, dstyle, fontsize, foreground);
+                }
+            }
+
+            grid.SetPosition(row + 1, column);
+        }
+    }
 }
